While the import list loads, the window stops responding: the repository query runs on the UI thread, so typing, moving or closing the window waits for it, even though a loading panel is shown. The window should stay usable during a load, and the list should always match the latest search text. A superseded load should show neither its rows nor its error, and a key that leaves the text unchanged should not restart the running load. Deleting should do nothing while a load runs, and a closed window should show no result or message afterwards.

The window already owns a BackgroundWorker, but it gains nothing from it. worker_DoWork puts its entire body inside this.Dispatcher.Invoke, so GetByAll runs on the UI thread while the worker thread just waits for it to return. The loading panel gets shown, and then the thread that has to draw it and handle input is taken up by the query for as long as it lasts.

The body is marshalled because it reads txtSearch.Text, which belongs to the UI thread, and because it shows a MessageBox from its catch. Neither needs the query to be there as well. If the text is read before the worker starts and the failure is shown after it ends, what remains in DoWork is creating a repository, one call to it and handing over the list.

So I keep the BackgroundWorker and use the channels it already has. Listar reads and trims the text and passes it to RunWorkerAsync as the argument, DoWork puts the list in e.Result, and an exception that escapes DoWork arrives in the completion as e.Error. The StateList and _listar fields then have no purpose. With a real second thread they would also be state written on one side and read on the other, which I prefer not to have. The repository becomes a local in DoWork for the same reason, and the field that held it goes.

Two alternatives come to mind. Wrapping only the txtSearch read in Dispatcher.Invoke would be the smallest change, but it keeps the shared fields and the message box inside the worker. Rewriting the load with async and await would also work, but the reloadPending logic is built around worker.IsBusy and the completion event, and it is sound as it stands. Replacing it would be a second change with no benefit for this problem.

Take an idle window where the user types "ab". Today the release of "a" calls Listar, the dispatcher runs GetByAll with "a", and the release of "b" cannot be handled until that query returns; then a second blocking query runs. With the new lines the worker receives "a" and the window stays free. The release of "b" finds the worker busy and the text different from loadingSearch, so reloadPending is set. When the "a" load ends its rows are dropped, and Listar starts again with "ab".

Now that keys arrive during a load, a weakness in the key handler starts to matter. Every key release calls Listar, so pressing an arrow key while "ab" is loading would mark that load as outdated and run the same query twice. I compare the trimmed text with loadingSearch while the worker is busy and return if they match. When no load is running, every key release still reloads as it does now, so pressing a key after an error remains a way to try again.

If the user types "abc" during the "ab" load and then deletes the "c", reloadPending is already set and the early return does not clear it. The result is one redundant query for "ab" afterwards, which is correct, only slightly wasteful. I accept that, because the pending mark may also come from the refresh button, and a refresh should not be cancelled by a keystroke.

Deleting needs a guard that the blocked UI used to provide by accident. Listar collapses the grid but leaves its DataContext and selection alone, so a click on delete during a load could act on a row from the previous list that the user no longer sees. btnDelete_Click therefore returns while worker.IsBusy is true. In the completion the worker is no longer busy, so deleting works again as soon as the new list is shown.

Closing is the other thing that becomes possible in the middle of a load. The query itself cannot be interrupted through GetByAll, so calling CancelAsync would only look like cancelling. I set windowClosed from the Closed event and let the completion return first of all when it is set. That also prevents a pending reload from starting for a window that is gone, and a message box from popping up over whatever the user opened next.

Failures keep their text. If GetByAll throws, the message box still shows the exception message with the caption "no se pudo listar los datos", and the panel still says "Lo sentimos!". The order changes: today the box opens inside DoWork, before the completion hides the loading panel, while now the error notice is set up first and the box comes last. A failure of a load that has already been replaced stays silent, since the next load is about to give the answer that counts.

A null list deserves care. Today reading _listar.Count throws inside the try and ends as an error. If I simply assigned null to e.Result, the completion would fail on the UI thread outside any catch. I keep the Count read in DoWork, so a null list still becomes an error with the same runtime message. The completion must also look at e.Error before e.Result, because reading Result after a failure throws.

The results themselves stay put. Twelve rows still show the grid and "12 Registros Cargados", and zero rows still show "Sin Datos!" with the empty image. I split these outcomes into small methods so the completion reads as a decision: closed, outdated, failed, filled or empty. The constructor keeps its two parameters, so the home view and the import form, which both open this window with a parameter object and a permission object, need no change.

What I rely on outside this class is that DigitationImportRepository touches no control and can run on a pool thread. It is probably plain data access, but that still has to be checked, along with whether it shares a connection that another window could now use at the same moment. If the application sets a culture only on the UI thread, any formatting inside the query should be checked too. The collection is filled on the worker and bound only afterwards, which is safe as long as the repository does not keep changing it.

A test should pin down the behaviour with a repository call that can be held open. While it is held, the dispatcher must still process work, delete must open no dialog, and a text change must lead to exactly one further query with the newest text. An unchanged text must lead to none. Releasing the call after the window closes must show nothing, and a throwing call must end with the error notice and one message box.

@@ -1,10 +1,12 @@
 /*
  * Shows the import records for the AcnaId in a grid, filtered by search text, with buttons to
  * register a new import or delete the selected one. Every reload goes through Listar, which shows
- * the loading panel and runs a BackgroundWorker. Its DoWork marshals the whole repository query
- * onto the UI thread and stores the list and a success flag in fields. The completion handler
- * reads those fields to show the grid, an empty notice or an error notice, and if another reload
- * was requested during the load it calls Listar once more instead.
+ * the loading panel and starts a BackgroundWorker with the search text as its argument. Its DoWork
+ * runs the repository query on the worker thread and touches no control, so the window keeps
+ * responding during a load. The completion handler receives the list or the exception from the
+ * worker and shows the grid, an empty notice or an error notice. If another reload was requested
+ * during the load it calls Listar once more instead, and after the window is closed it shows
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,6 @@
         /// called.
         /// </summary>
         private _MainModalView _viewModal = null;
-        /// <summary>
-        /// True only when the last query finished without an exception; the completion reads it to
-        /// choose between the grid and the error notice.
-        /// </summary>
-        private bool StateList;
         private string PermissionRegistrar;
         private string PermissionEditar;
         private string PermissionEliminar;
@@ -45,7 +42,6 @@
         private PermissionModel myPermission = new PermissionModel();
         //repositorio de la interface
         private IDigitationHomeRepository myRepositoryHome;
-        private IDigitationImportRepository myRepository;
         private DigitationImportModel mySearch = new DigitationImportModel();
         //validacion para el loadimg
         private readonly BackgroundWorker worker = new BackgroundWorker();
@@ -55,9 +51,14 @@
         /// </summary>
         private bool reloadPending;
         /// <summary>
-        /// Result of the last query, written in DoWork and shown by the completion.
-        /// </summary>
-        private ObservableCollection<DigitationImportModel> _listar;
+        /// Trimmed search text handed to the latest load; read and written only on the UI thread.
+        /// </summary>
+        private string loadingSearch = "";
+        /// <summary>
+        /// Set once the window is closed, so a load that ends later shows nothing and starts no
+        /// other.
+        /// </summary>
+        private bool windowClosed;
         /// <summary>
         /// Copies the search parameters and permissions, asks the home repository for the year of
         /// the AcnaId, and starts the first load.
@@ -66,7 +67,6 @@
         {
             InitializeComponent();
             //inicializamos la interface
-            myRepository = new DigitationImportRepository();
             myRepositoryHome = new DigitationHomeRepository();
             //parametros de busqueda
             if (_myParametros != null)
@@ -99,6 +99,8 @@
             // The handlers are wired before Listar, because Listar starts the worker at once.
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            // The window can be closed while a load is still running.
+            this.Closed += DigitationFormListImportView_Closed;
             Listar();
         }
         //evento para la ventana modal
@@ -115,6 +117,13 @@
             {
                 btnSalir_Click(null, null);
             }
+        }
+        //evento al quedar cerrada la ventana
+        private void DigitationFormListImportView_Closed(object sender, EventArgs e)
+        {
+            // The running query cannot be interrupted; the completion just ignores its result.
+            windowClosed = true;
+            reloadPending = false;
         }
         //btn para salir de la ventana
         private void btnSalir_Click(object sender, RoutedEventArgs e)
@@ -138,6 +147,9 @@
         //btn para eliminar la importacion seleccionada
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // During a load the grid is hidden but keeps its old selection, so nothing can be
+            // deleted until the new list is shown.
+            if (worker.IsBusy) return;
             // Without a selection nothing happens, and only a row with a positive Id opens the
             // delete dialog.
             if ((DigitationImportModel)registrosDataGrid.SelectedItem == null) return;
@@ -159,7 +171,10 @@
         //evento para buscar al escribir
         private void txtSearch_Keyup(object sender, KeyEventArgs e)
         {
-            // Every key release triggers a reload. While a load is running, Listar resets the
+            // A key that leaves the text as the running load received it (an arrow, Shift) keeps
+            // that load, because its result is already the wanted one.
+            if (worker.IsBusy && txtSearch.Text.Trim() == loadingSearch) return;
+            // Any other key release triggers a reload. While a load is running, Listar resets the
             // panels and queues one more query to run after it.
             Listar();
         }
@@ -184,9 +199,9 @@
             Listar();
         }
         /// <summary>
-        /// Shows the loading panel and hides everything else, then starts the worker only if it is
-        /// idle. Calls made during a load are remembered, and the running load's completion starts
-        /// one more load.
+        /// Shows the loading panel and hides everything else, then starts the worker with the
+        /// current search text, but only if it is idle. Calls made during a load are remembered,
+        /// and the running load's completion starts one more load with the text of that moment.
         /// </summary>
         private void Listar()
         {
@@ -198,81 +213,93 @@
             registrosDataGrid.Visibility = Visibility.Collapsed;
             txtRegistros.Visibility = Visibility.Collapsed;
             //iniciamos el procesamiento del backgroundworked
-            if (!worker.IsBusy)
-                worker.RunWorkerAsync();
-            else
+            if (worker.IsBusy)
+            {
                 reloadPending = true;
-
-        }
+                return;
+            }
+            // The text box belongs to the UI thread, so its text is read here and travels to the
+            // worker as the argument.
+            loadingSearch = txtSearch.Text.Trim();
+            worker.RunWorkerAsync(loadingSearch);
+        }
+        /// <summary>
+        /// Runs the query on the worker thread. No control may be touched here: the search text
+        /// comes in as the argument and the list goes out as the result.
+        /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The whole body runs on the UI thread through the dispatcher, so the worker thread
-            // only waits and the query holds the UI while it runs.
-            this.Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    //instanciamos el repositorio
-                    myRepository = new DigitationImportRepository();
-                    string buscar = txtSearch.Text.Trim();
-                    // StateList starts false, so any exception below leaves the completion on the
-                    // error notice.
-                    StateList = false;
-                    _listar = myRepository.GetByAll(myParametros.AcnaId, buscar, myPermission);
-                    // A count is never negative, so any returned list sets StateList; a null list
-                    // throws here and is caught as an error.
-                    if (!(_listar.Count < 0)) {
-                        StateList = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "no se pudo listar los datos");
-                }
-            });
+            string buscar = (string)e.Argument;
+            //instanciamos el repositorio
+            IDigitationImportRepository repository = new DigitationImportRepository();
+            // There is no catch here: the worker hands any exception to the completion as e.Error,
+            // and the completion reports it on the UI thread.
+            ObservableCollection<DigitationImportModel> lista = repository.GetByAll(myParametros.AcnaId, buscar, myPermission);
+            // A count is never negative, so any returned list becomes the result; a null list
+            // throws here and reaches the completion as an error.
+            if (lista.Count >= 0)
+                e.Result = lista;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A closed window shows no rows, no notice and no message box.
+            if (windowClosed) return;
             // The worker is no longer busy by now, so this Listar starts a fresh load with the
-            // current search text, and the older result is not shown.
+            // current search text, and neither the older result nor its error is shown.
             if (reloadPending)
             {
                 reloadPending = false;
                 Listar();
                 return;
             }
-            //ocultamos los datos
+            //ocultamos el panel de carga
             panelLoading.Visibility = Visibility.Collapsed;
-            if (StateList)
-            {
-                // For example, 12 rows show the grid with "12 Registros Cargados", and zero rows
-                // show the empty notice.
-                if (_listar.Count > 0)
-                {
-                    registrosDataGrid.Visibility = Visibility.Visible;
-                    registrosDataGrid.DataContext = _listar;
-                    txtRegistros.Visibility = Visibility.Visible;
-                    txtRegistros.Text = _listar.Count.ToString() + " Registros Cargados";
-                }
-                else
-                {
-                    State.Text = "Sin Datos!";
-                    panelMessage.Visibility = Visibility.Visible;
-                    imageEmpty.Visibility = Visibility.Visible;
-                    Message.Text = "No se encontraron datos para mostrar.";
-                    registrosDataGrid.Visibility = Visibility.Collapsed;
-                    txtRegistros.Visibility = Visibility.Collapsed;
-                }
-            }
+            // e.Error is checked first, because reading e.Result after a failure throws.
+            if (e.Error != null)
+            {
+                MostrarError(e.Error);
+                return;
+            }
+            ObservableCollection<DigitationImportModel> lista = (ObservableCollection<DigitationImportModel>)e.Result;
+            if (lista.Count > 0)
+                MostrarLista(lista);
             else
-            {
-                // The grid stays collapsed from Listar, so only the error notice is visible.
-                State.Text = "Lo sentimos!";
-                panelMessage.Visibility = Visibility.Visible;
-                imageError.Visibility = Visibility.Visible;
-                Message.Text = "Se tuvo problemas para mostrar los datos solicitados.";
-            }
+                MostrarSinDatos();
+        }
+        /// <summary>
+        /// Shows the grid with the loaded rows and their count; 12 rows give
+        /// "12 Registros Cargados".
+        /// </summary>
+        private void MostrarLista(ObservableCollection<DigitationImportModel> lista)
+        {
+            registrosDataGrid.Visibility = Visibility.Visible;
+            registrosDataGrid.DataContext = lista;
+            txtRegistros.Visibility = Visibility.Visible;
+            txtRegistros.Text = lista.Count.ToString() + " Registros Cargados";
+        }
+        /// <summary>
+        /// Shows the empty notice. The grid and the count stay collapsed from Listar.
+        /// </summary>
+        private void MostrarSinDatos()
+        {
+            State.Text = "Sin Datos!";
+            Message.Text = "No se encontraron datos para mostrar.";
+            panelMessage.Visibility = Visibility.Visible;
+            imageEmpty.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Shows the error notice and then the message of the exception. The box comes last, so
+        /// the window behind it is already in its final state.
+        /// </summary>
+        private void MostrarError(Exception ex)
+        {
+            // The grid stays collapsed from Listar, so only the error notice is visible.
+            State.Text = "Lo sentimos!";
+            Message.Text = "Se tuvo problemas para mostrar los datos solicitados.";
+            panelMessage.Visibility = Visibility.Visible;
+            imageError.Visibility = Visibility.Visible;
+            MessageBox.Show(ex.Message, "no se pudo listar los datos");
         }
         
     }
